The clearing test proves too little. It seeds only the Trips count, so it never checks the max item, and it never checks that the hours total survives a clear. Nothing shows that each clear call stays inside its own area: clearing the alarms could wipe the engine log, and clearing the max/min/count items could wipe the alarms, and every test would still pass. I want the tests to pin down both sides: what each clear resets, and what it must leave alone, on the engine log and on the alarms log.

The existing clearing test seeds alarm 40 and engine log item 12 with the value 4. It calls both `Clear_Alarms_Log` and `Clear_Max_Min_Cnt_Items`, then checks two things: the alarms area reads back as zeros after its first 8 bytes, and the last engine log row is `Trips` with `0`. That proves the count item resets. It says nothing about the max item, which is never seeded in that test. It also says nothing about items that are neither max, min nor count.

Two kinds of wrong behaviour would therefore pass. A `Clear_Max_Min_Cnt_Items` that forgets the max items would still show `Trips 0`. One that wipes the whole engine log area would also pass. Because the test fires both clears together, it also cannot tell which call caused a given effect. If `Clear_Alarms_Log` zeroed the engine log, or `Clear_Max_Min_Cnt_Items` zeroed the alarms, the result would look exactly like the correct one.

I want to sharpen the combined test and add two tests that each run a single clear. In the combined test I also seed item 0 with 7200 and item 11 with 5230, the same values the engine log display test uses. After clearing, the second-to-last row must read `Max Speed` with `0`. Row 0 must still read `Total Operation` with `2.000 ho`, since the hours total is not a max, min or count item. The existing `Trips 0` check and the all-zeros check on the alarms area stay as they are, so nothing is loosened.

Here is an example. Today, suppose the clear leaves item 11 at 5230 and also zeroes item 0. The test still passes, because only the last row is inspected. With the new checks, that device would show `Max Speed 5230`, failing the first new assertion, and `Total Operation 0.000 ho` or something similar, failing the hours assertion. A correct device shows `Max Speed 0`, `Trips 0` and `Total Operation 2.000 ho`.

The first separate test seeds alarm 40, the max item with 5230 and the count item with 4. It calls only `Clear_Alarms_Log`, which must return 0. The engine log must still end with `Max Speed 5230` and `Trips 4`. I only compare the `Item` and `Value` columns, because whether a clear touches the timestamps is not what this test is about.

The second separate test adds the "Oil Low" user flag as the alarms test does. It seeds alarm 32 with a duration of 125 and also seeds the Trips count, so the clear has something to act on. It calls only `Clear_Max_Min_Cnt_Items`, reads the alarms area back and shows it through `Process_and_Display_Alarms_Log`. The shown grid must be exactly one row, `Oil Low` with `12.5`, the same rendering the alarms test already expects for alarm 32. Comparing the whole grid is stricter than checking for non-zero bytes: it proves the alarm still decodes and is labelled correctly, not merely that some bytes survived. I reuse the window title the alarms test uses, with `Decode_Valralio_Timestamp(0)`. That title probably comes from the header at the start of the alarms area, which a max/min/count clear should not touch.

Each test gets a fresh recorded server and configuration, because xUnit builds the class per test. The seeded values therefore cannot leak between the new tests and the old ones, and both new tests can rely on the two extra items the constructor adds being the last two rows. I index them from the end, as the existing tests do.

Apart from the tests, only the comment at the top of the file changes. It gains one sentence saying that the clear tests also check that each clear leaves the other area as it was. The existing comment in the combined test only mentioned the Trips count, so it now covers Max Speed as well, and a new comment explains why the hours row must survive. No helper, constructor or existing assertion changes. The tests still call only members the file already uses on `dev`, `DEVICE_Comms`, `Engine_LogV2` and `LogFileV2`.

@@ -3,7 +3,8 @@
  * DEVICE_Comms. The results come from a download, the log windows or the clear calls. The
  * constructor selects the comms mode, finds the device and adds a max item and a count item to an
  * SDM_330 configuration. Dispose stops the server. Shown_Rows opens a list window on an STA
- * thread, copies the cells of its grid and closes it.
+ * thread, copies the cells of its grid and closes it. The clear tests also check that each clear
+ * call leaves the other log area as it was.
  */
 extern alias standin;
 using System;
@@ -118,6 +119,8 @@
         public void Clearing_empties_the_alarms_and_the_max_min_counts_on_the_device()
         {
             dev.Set_Alarm(40, 3, 125, 0, Trip);
+            dev.Set_Engine_Log_Item(0, 7200, Trip);
+            dev.Set_Engine_Log_Item(11, 5230, Trip);
             dev.Set_Engine_Log_Item(12, 4, Trip);
 
             Assert.Equal(0, DEVICE_Comms.Clear_Alarms_Log(cfg));
@@ -127,8 +130,39 @@
             // Apart from its first 8 bytes, the cleared alarms area reads back as all zeros.
             Assert.All(alarms.Skip(8), b => Assert.Equal(0, b));
             string[][] rows = Shown_Rows("Engine Log", () => new Engine_LogV2(cfg).Show_Engine_Log(), "Item", "Value");
-            // Clearing the max/min/count items sets the Trips count back to 0.
+            // Clearing the max/min/count items sets the Max Speed and the Trips count back to 0.
+            Assert.Equal(new[] { "Max Speed", "0" }, rows[rows.Length - 2]);
             Assert.Equal(new[] { "Trips", "0" }, rows[rows.Length - 1]);
+            // Total Operation is neither a max, a min nor a count, so its hours stay.
+            Assert.Equal(new[] { "Total Operation", "2.000 ho" }, rows[0]);
+        }
+
+        [Fact]
+        public void Clearing_the_alarms_leaves_the_engine_log_alone()
+        {
+            dev.Set_Alarm(40, 3, 125, 0, Trip);
+            dev.Set_Engine_Log_Item(11, 5230, Trip);
+            dev.Set_Engine_Log_Item(12, 4, Trip);
+
+            Assert.Equal(0, DEVICE_Comms.Clear_Alarms_Log(cfg));
+
+            string[][] rows = Shown_Rows("Engine Log", () => new Engine_LogV2(cfg).Show_Engine_Log(), "Item", "Value");
+            Assert.Equal(new[] { "Max Speed", "5230" }, rows[rows.Length - 2]);
+            Assert.Equal(new[] { "Trips", "4" }, rows[rows.Length - 1]);
+        }
+
+        [Fact]
+        public void Clearing_the_max_min_counts_leaves_the_alarms_alone()
+        {
+            cfg.FLAGS_User.Add(new USER_Flag(null) { Label = "Oil Low" });
+            dev.Set_Alarm(32, 3, 125, 0, Trip);
+            dev.Set_Engine_Log_Item(12, 4, Trip);
+
+            Assert.Equal(0, DEVICE_Comms.Clear_Max_Min_Cnt_Items(cfg));
+
+            byte[] raw = DEVICE_Comms.Read_Device_Config((uint)cfg.ADDR_ALARMS_LOG, 1800);
+            string[][] rows = Shown_Rows("Alarms Log: " + LogFileV2.Decode_Valralio_Timestamp(0), () => new Engine_LogV2(cfg).Process_and_Display_Alarms_Log(raw), "Alarm", "Duration");
+            Assert.Equal(new[] { new[] { "Oil Low", "12.5" } }, rows);
         }
     }
 }
